When a collaborator-converted notification is never acknowledged, the retry job pushes the same notification to the same user every 30 seconds for as long as that user stays logged in. If a client cannot handle or acknowledge it, the user is pushed the same message indefinitely and nobody is told that delivery keeps failing. Re-sending of any one pending notification should stop after a bounded number of attempts, with a warning when that limit is reached. A different pending notification should get a fresh set of attempts. Tracking should not grow without bound as users come and go.

Today `ExecuteJob` gets the logged-in users, opens a user scope and a background-service scope for each, and queries the read model for a not-acknowledged converted-collaborator notification. Whenever one comes back, it builds a `ConvertedCollaboratorNotification` and pushes it through the hub to that user. Nothing records that the same notification was already pushed on an earlier tick. Once a notification is stuck, the job re-sends it on every run for as long as the user is logged in. A client that keeps missing or rejecting the message is pushed the same payload forever, and the logs say nothing about it, because only exceptions are logged.

I want a per-notification cap on retries. The job needs state between runs, so I keep it on the hosted service instance: a `Dictionary` keyed by the user id string, which the hub call already uses. Each entry holds a notification key and an attempt count. The hosted service is registered once with `AddHostedService`, so the instance and its dictionary live for the life of the host. The base interval job probably calls `ExecuteJob` one run at a time, so a plain dictionary is enough. That should be checked against `IntervalJobHostedService` rather than assumed. The limit is a private constant, `MaxRetryAttemptsPerNotification = 10`, which at the 30-second interval is about five minutes of retries.

The notification key is built from `OwnerUserId` and `CollaboratorId`, the fields that identify which conversion the message is about. `DisplayName` is left out on purpose, so a rename does not reset the counter. When the stored key for a user differs from the current one, a new conversion is pending and the count starts again at zero. I considered tracking attempts in the read model or handing the count to the client. That would change what is stored or sent, and the query and hub contract are shared with other code, so in-memory state here is the smaller and safer choice.

The count goes up only after the hub call is issued, so an exception from the query or from resolving the hub does not use up an attempt. The existing catch still logs the failure, and the next run tries again. The hub call itself is still not awaited, as before, so the count tracks attempts rather than confirmed deliveries. When the count reaches exactly the limit, a warning is logged once with the user and collaborator ids. Later runs skip that user with `continue`. That is legal inside the try, and the `using` still disposes the scope, so the existing comment stays true. When the query returns null, the entry for that user is removed, so an acknowledged notification leaves no state behind.

To stop the dictionary from growing with users who have logged out, every user id visited is added to a `HashSet` as the loop begins. After the loop, entries whose key is not in that set are dropped. Pruning runs only when the token was not cancelled. The loop breaks early on cancellation, and pruning then would wrongly forget users it never reached. Users skipped because `HasSchemaUpgraded` is false are still marked as seen, which does no harm because they never get an entry.

Example: user 42 has a pending notification with owner 3 and collaborator 7, and the client never acknowledges it. Under the present lines, after 100 runs the user has been pushed the notification 100 times and nothing is logged. Under the new lines, pushes happen on runs 1 through 10, and run 10 logs the warning. Runs 11 through 100 push nothing. If the pending notification then becomes owner 3, collaborator 8, the key "3:8" does not match "3:7". The count restarts and up to 10 more pushes happen.

Second example: user 42 acknowledges after three pushes. The next query returns null and the entry is removed. If that user logs out while an entry exists, the first completed run without them drops it.

A test should pin down several things: exactly `MaxRetryAttemptsPerNotification` pushes for one stuck notification, the single warning, and the counter reset for a different collaborator. It should also cover removal of the entry when the query returns null, and pruning of departed users only on uncancelled runs. It should check that an exception before the push does not count as an attempt. The header comment also changes to mention the cap.

@@ -3,7 +3,9 @@
  * collaborator-converted notifications that have not been acknowledged to each logged-in user. For
  * each user it opens a user lifetime scope inside a background-service scope, resolves the read
  * model and the SignalR hub context from it, and pushes any pending notification to that user. A
- * failure for one user is logged, and the loop moves on to the next user.
+ * failure for one user is logged, and the loop moves on to the next user. The same pending
+ * notification is re-sent to a user at most MaxRetryAttemptsPerNotification times; a warning is
+ * logged when that limit is reached and later runs skip it until a different notification is pending.
  */
 using Autofac;
 using Microsoft.AspNetCore.SignalR;
@@ -23,6 +25,11 @@
     private readonly IUserProfilesService _userProfilesService;
     private readonly ILifetimeScope _scope;
 
+    private const int MaxRetryAttemptsPerNotification = 10;
+
+    // Keyed by user id; remembers which notification was re-sent to the user and how many times.
+    private readonly Dictionary<string, (string NotificationKey, int Attempts)> _retryAttempts = new();
+
     public RetryNotAcknowledgedCollaboratorConvertedNotificationsHostedService(
         ILogger<RetryNotAcknowledgedCollaboratorConvertedNotificationsHostedService> logger,
         IUserProfilesService userProfilesService,
@@ -36,12 +43,15 @@
     protected override void ExecuteJob(CancellationToken token)
     {
         var users = _userProfilesService.GetLoggedInUsers();
+        var seenUsers = new HashSet<string>();
         foreach (var user in users)
         {
             // Cancellation is checked only between users, so a user already being processed is
             // finished first.
             if (token.IsCancellationRequested)
                 break;
+            var userKey = user.UserId.ToString();
+            seenUsers.Add(userKey);
             if (user.HasSchemaUpgraded == false)
                 continue;
             try
@@ -53,14 +63,30 @@
                 // ExecuteJob is synchronous, so the query is completed by blocking on Result.
                 var notification =
                     readModel.Query(new NotAcknowledgedConvertedCollaboratorNotificationsQuery()).Result;
-                if (notification != null)
+                if (notification == null)
                 {
+                    _retryAttempts.Remove(userKey);
+                }
+                else
+                {
+                    var notificationKey = $"{notification.OwnerUserId}:{notification.CollaboratorId}";
+                    var attempts = _retryAttempts.TryGetValue(userKey, out var state)
+                                   && state.NotificationKey == notificationKey
+                        ? state.Attempts
+                        : 0;
+                    if (attempts >= MaxRetryAttemptsPerNotification)
+                        continue;
                     var hub =
                         scope.Resolve<IHubContext<CollaboratorConvertedNotificationsHub,
                             ICollaboratorConvertedNotifications>>();
                     var model = new ConvertedCollaboratorNotification(notification.OwnerUserId,
                         notification.CollaboratorId, notification.DisplayName);
-                    hub.Clients.User(user.UserId.ToString()).CollaboratorConverted(model);
+                    hub.Clients.User(userKey).CollaboratorConverted(model);
+                    attempts++;
+                    _retryAttempts[userKey] = (notificationKey, attempts);
+                    if (attempts == MaxRetryAttemptsPerNotification)
+                        base.Logger.LogWarning(
+                            $"Giving up re-sending collaborator converted notification for collaborator {notification.CollaboratorId} to user {user.UserId} after {attempts} attempts");
                 }
             }
             catch (Exception e)
@@ -68,5 +94,12 @@
                 base.Logger.LogError(e, $"Retry collaborator converted notification failed for user {user.UserId}");
             }
         }
+
+        // Forget users who are no longer logged in; skipped on cancellation, when not every user was visited.
+        if (!token.IsCancellationRequested)
+        {
+            foreach (var key in _retryAttempts.Keys.Where(k => !seenUsers.Contains(k)).ToList())
+                _retryAttempts.Remove(key);
+        }
     }
 }
